A delete message for series rules carries exactly one rule. Clearing several rules from a DVR takes one message each, so every success reloads all recording data and shows its own confirmation, and the busy state drops when the first delete ends while others are still running. Let one delete message carry several rules for the same DVR, with a single confirmation, refresh and end of processing. If only some deletes succeed, still refresh, keep the upsert view open, and show one error naming each failed rule. Single-rule deletes must behave as they do today.

The delete flow is built around one rule. Msg has a single SeriesRule, Handle wraps it in one Request, and the answer becomes an array of follow-up messages. On success that array holds a notification, a RefreshAllRecordingData message, a DismissUpsertRecording message and Finished.Msg. On a reported failure or an exception it holds Finished.Msg followed by ShowError.

That is fine for one rule and awkward for several. The query runs over observables, so when two delete messages arrive close together, their requests overlap and their results are merged. Each result brings its own Finished.Msg, which sets IsProcessing back to false. The first rule to complete therefore clears the busy state while the second request is still under way.

The follow-up work is multiplied too. Deleting three rules with three messages gives three confirmations and three reloads for the whole of DvRsToRefresh, where the last reload is the only one that reflects the final state. None of this can be repaired by the sender, because the follow-ups are decided here, per message.

So the message itself has to carry the set. I give Msg a list of rules, SeriesRules, through a second constructor, and keep the existing constructor with its signature, passing a list of one. Both view models that build this message today hand over a service reference number first, and the recordings view model passes a DVR, a rule and the DVRs to refresh. Those calls keep compiling. SeriesRule also stays as a property and returns the first rule, in case something else reads it.

The obvious alternative is to let Request carry the whole list and loop inside its handler. I reject that because of TryWithRetry. Judging by its name, it repeats a request that throws, so an exception on the third rule would probably send the first two again, and the DVR may well answer with an error for a rule it no longer has. With one Request per rule, a retry for one rule never touches the others, and Request keeps its present shape.

Within one message I want the requests to go out one after another. A set-top box is a small device, and several simultaneous commands through the same relay seem an unnecessary risk. I turn the rules into an observable, map each to a deferred delete and use Concat. The Defer matters: I do not know that TryWithRetry waits for a subscription before sending, and without Defer a call that starts eagerly could launch every request at once. ToList then gives one list of outcomes when the last rule is done.

Each delete has three possible ends, not two. It can succeed, it can fail, either by a reported error or by an exception, or it can return a null response, which the existing comment ties to a missing AccountState. Today the null case only clears the busy flag and shows nothing. I keep that by letting an outcome be neither deleted nor failed. A separate Failed flag is safer than testing the error text for null, since the present code calls ShowError whenever Success is false, whatever response.Error contains.

The follow-ups are then decided once, from the complete list. If every rule is deleted, the sequence is the notification, the refresh, the dismissal and Finished.Msg, the same four in the same order as now. If some are deleted and others are not, the refresh is still sent, because the recordings on screen are out of date. The success notification and the dismissal are left out, so the user is not told that everything worked and the upsert view stays open. Finished.Msg still precedes ShowError.

The error text needs a little care. For one rule, the message passed to ShowError has to remain the bare error. For several rules a bare error is useless, because nothing says which rule it belongs to. In that case each failure becomes a line with the rule's name, a colon and the error, and all lines go into a single ShowError.

Take a single rule called News. If the response succeeds, the present lines emit notification, refresh, dismissal, Finished.Msg. The new lines collect one deleted outcome, find that the deleted count equals the outcome count, and emit the same four. If the response fails with the error Busy, both versions emit Finished.Msg and then ShowError with Busy, with no prefix, because SeriesRules has a count of one.

Now take two rules, News and Sport, where News is deleted and Sport answers Busy. Under the present lines this needs two messages. News yields its four follow-ups, including a Finished.Msg that may land before Sport has answered, and Sport yields Finished.Msg and ShowError with Busy. Under the new lines one message yields a refresh, a single Finished.Msg after both answers, and ShowError with the text Sport: Busy.

An empty list deserves a thought, since the header says that dispatching Msg sets IsProcessing regardless of content. With no rules, ToList still produces an empty list, nothing counts as deleted or failed, and only Finished.Msg is emitted. That is why the check for complete success also demands at least one deleted rule: zero equals zero would otherwise announce a success that never happened.

Some limits I accept. The refresh takes one IptvVersion, and I use that of the first deleted rule; rules on the same DVR probably share it, and the constructor comment says that all rules belong to that DVR. The confirmation keeps its existing text even for several rules, as a plural wording would belong in the language resources. An unreachable DVR costs one round of retries per rule, because I do not stop at the first failure: a reported error for one rule says nothing about the next. Two separate messages can still overlap as they do today.

Tests should pin the single-rule sequences first, for success, reported error, exception and null response, including the unprefixed error text. For several rules they should check that the second request is not sent before the first has answered, that full success gives exactly one refresh and one Finished.Msg, and that a mixed result refreshes without a notification or a dismissal and names only the failed rules. An empty list giving just Finished.Msg rounds it off.

@@ -1,9 +1,9 @@
 /*
- * Deletes one series rule on a set-top box DVR through a Redux-style message flow. Dispatching Msg
- * sets RecordingsState.IsProcessing through StartedHandler. Handler sends a Request through
+ * Deletes series rules on a set-top box DVR through a Redux-style message flow. Dispatching Msg
+ * sets RecordingsState.IsProcessing through StartedHandler. Handler sends one Request per rule through
  * TryRx.TryWithRetry, and RequestHandler reads the current AccountState from the store.
  * RequestHandler then posts either a protobuf (V2) or a legacy binary (V1) delete command to the
- * account's CommandLinkHandler/STB endpoint. The ResponseModel, or any error, becomes a batch of
+ * account's CommandLinkHandler/STB endpoint. The outcomes of all rules in a Msg become one batch of
  * follow-up messages, and each batch includes Finished.Msg, which sets IsProcessing back to false.
  */
 namespace BrasaNo.ViewModel.Recordings.SeriesRules.Redux
@@ -21,7 +21,9 @@
     using Recordings.Models;
     using Protos;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Linq;
     using System.Net.Http;
     using System.Reactive;
     using System.Reactive.Disposables;
@@ -37,8 +39,8 @@
     public static class DeleteSeriesRule
     {
         /// <summary>
-        /// Only DvR and SeriesRule reach the network request. ServiceReferenceNumber and
-        /// DvRsToRefresh are used only to build the refresh message after a successful delete.
+        /// Only DvR and SeriesRules reach the network requests. ServiceReferenceNumber and
+        /// DvRsToRefresh are used only to build the refresh message once a rule is deleted.
         /// </summary>
         public class Msg : IMsg
         {
@@ -46,15 +48,24 @@
 
             public SetTopBox DvR { get; }
 
-            public SeriesRuleModel SeriesRule { get; }
+            public ImmutableList<SeriesRuleModel> SeriesRules { get; }
+
+            /// <summary>The first of SeriesRules, which is the only one for a single delete.</summary>
+            public SeriesRuleModel SeriesRule => SeriesRules.FirstOrDefault();
 
             public ImmutableList<SetTopBox> DvRsToRefresh { get; }
 
             public Msg(string serviceReferenceNumber, SetTopBox dvR, SeriesRuleModel seriesRule, ImmutableList<SetTopBox> dvRsToRefresh)
+                : this(serviceReferenceNumber, dvR, ImmutableList.Create(seriesRule), dvRsToRefresh)
+            {
+            }
+
+            /// <summary>Deletes several rules, all of which belong to dvR.</summary>
+            public Msg(string serviceReferenceNumber, SetTopBox dvR, ImmutableList<SeriesRuleModel> seriesRules, ImmutableList<SetTopBox> dvRsToRefresh)
             {
                 ServiceReferenceNumber = serviceReferenceNumber;
                 DvR = dvR;
-                SeriesRule = seriesRule;
+                SeriesRules = seriesRules;
                 DvRsToRefresh = dvRsToRefresh;
             }
         }
@@ -83,44 +94,41 @@
             }
 
             /// <summary>
-            /// For each Msg, runs the request and maps the response or the error to an array of
-            /// messages. The final from clause flattens that array, so each message is emitted on
+            /// For each Msg, deletes its rules one after another and maps all outcomes to an array
+            /// of messages. The final from clause flattens that array, so each message is emitted on
             /// its own.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<ViewModel.AppStates.AppState> states) =>
                    from msg in msgs.OfType<Msg>()
 
-                   from result in TryRx.TryWithRetry<ResponseModel>(new Request(msg.DvR, msg.SeriesRule))
+                   from outcomes in msg.SeriesRules.ToObservable()
+                                        .Select(rule => Observable.Defer(() => DeleteRule(msg.DvR, rule)))
+                                        .Concat()
+                                        .ToList()
+                   from r in ToFollowUps(msg, outcomes)
+                   select r;
+
+            /// <summary>
+            /// Every rule has a request of its own, so a retry for one rule does not resend the others.
+            /// </summary>
+            private IObservable<DeleteOutcome> DeleteRule(SetTopBox dvr, SeriesRuleModel rule) =>
+                   TryRx.TryWithRetry<ResponseModel>(new Request(dvr, rule))
                                         .MapT(response =>
                                         {
                                             // A null response comes from RequestHandler when no
-                                            // AccountState was available. Only the busy flag is
-                                            // cleared in that case, and no error is shown.
+                                            // AccountState was available. The rule is then neither
+                                            // deleted nor failed, and no error is shown.
                                             if (response == null)
-                                                return new IMsg[] { new Finished.Msg() };
+                                                return new DeleteOutcome(rule, false, false, null);
 
                                             if (response.Success)
                                             {
-                                                Logger.Information($"Delete series rule {msg.SeriesRule.Name} on {msg.DvR.Name} succeeded: {msg.SeriesRule.Name}");
-
-                                                // On success, the confirmation shows for 3 (the
-                                                // value passed with it), recording data for
-                                                // DvRsToRefresh is reloaded using the rule's
-                                                // IptvVersion, the upsert view is dismissed, and
-                                                // processing ends.
-                                                return new IMsg[]
-                                                {
-                                                        new ViewModel.Redux.ShowNotification.Msg(MessageResources.SeriesRuleSuccessfullyDeleted, 3),
-                                                        new Recordings.Redux.RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRsToRefresh, msg.SeriesRule.IptvVersion),
-                                                        new Recordings.Redux.DismissUpsertRecording.Msg(false),
-                                                        new Finished.Msg()
-                                                };
+                                                Logger.Information($"Delete series rule {rule.Name} on {dvr.Name} succeeded: {rule.Name}");
+                                                return new DeleteOutcome(rule, true, false, null);
                                             }
 
-                                            Logger.Error($"Deleting series rule {msg.SeriesRule.Name} on {msg.DvR.Name} failed with reason: {response.Error}");
-                                            // Finished.Msg comes before ShowError, so the busy
-                                            // state is cleared before the error is displayed.
-                                            return new IMsg[] { new Finished.Msg(), new ViewModel.Application.Redux.ShowError.Msg(response.Error) };
+                                            Logger.Error($"Deleting series rule {rule.Name} on {dvr.Name} failed with reason: {response.Error}");
+                                            return new DeleteOutcome(rule, false, true, response.Error);
                                         })
                                         .IfErrorT(e =>
                                         {
@@ -128,11 +136,45 @@
                                             // a network or parse exception thrown by
                                             // RequestHandler. The exception message is shown to
                                             // the user.
-                                            Logger.Error($"Delete series rule {msg.SeriesRule.Name} on {msg.DvR.Name} failed with exception: {e.Message}", e);
-                                            return new IMsg[] { new Finished.Msg(), new ViewModel.Application.Redux.ShowError.Msg(e.Message) }; ;
-                                        })
-                   from r in result
-                   select r;
+                                            Logger.Error($"Delete series rule {rule.Name} on {dvr.Name} failed with exception: {e.Message}", e);
+                                            return new DeleteOutcome(rule, false, true, e.Message);
+                                        });
+
+            /// <summary>
+            /// The confirmation (shown for 3, the value passed with it) and the dismissal of the
+            /// upsert view need every rule to be deleted. The refresh needs only one.
+            /// </summary>
+            private static IMsg[] ToFollowUps(Msg msg, IList<DeleteOutcome> outcomes)
+            {
+                var deleted = outcomes.Where(o => o.Deleted).ToList();
+                var failed = outcomes.Where(o => o.Failed).ToList();
+                var allDeleted = deleted.Count > 0 && deleted.Count == outcomes.Count;
+                var followUps = new List<IMsg>();
+
+                if (allDeleted)
+                    followUps.Add(new ViewModel.Redux.ShowNotification.Msg(MessageResources.SeriesRuleSuccessfullyDeleted, 3));
+
+                if (deleted.Count > 0)
+                    followUps.Add(new Recordings.Redux.RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRsToRefresh, deleted[0].SeriesRule.IptvVersion));
+
+                if (allDeleted)
+                    followUps.Add(new Recordings.Redux.DismissUpsertRecording.Msg(false));
+
+                // Finished.Msg comes before ShowError, so the busy state is cleared before the
+                // error is displayed.
+                followUps.Add(new Finished.Msg());
+
+                if (failed.Count > 0)
+                {
+                    // With several rules, each error needs the name of the rule it belongs to.
+                    var error = msg.SeriesRules.Count == 1
+                        ? failed[0].Error
+                        : string.Join(Environment.NewLine, failed.Select(o => $"{o.SeriesRule.Name}: {o.Error}"));
+                    followUps.Add(new ViewModel.Application.Redux.ShowError.Msg(error));
+                }
+
+                return followUps.ToArray();
+            }
         }
 
         public static class Finished
@@ -147,6 +189,25 @@
                 {
                     return current.With(i => i.RecordingsState.IsProcessing, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Result for one rule. Deleted and Failed are both false when no command was sent.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public SeriesRuleModel SeriesRule { get; }
+            public bool Deleted { get; }
+            public bool Failed { get; }
+            public string Error { get; }
+
+            public DeleteOutcome(SeriesRuleModel seriesRule, bool deleted, bool failed, string error)
+            {
+                SeriesRule = seriesRule;
+                Deleted = deleted;
+                Failed = failed;
+                Error = error;
             }
         }
 
